Several fields in the fixed-departure contracts only make sense after extra work by the caller. Fares, the passenger figure and the ticket total arrive as text, departure and arrival are split between a date and a time string, the commit request's counts have to be filled separately from its passenger lists, and the commit outcome is a bare string. Let callers get these as numbers, single moments, counts taken from the lists and a yes/no answer, from the contracts themselves. Text that cannot be read must give no value, not zero or an exception. Wire keys and existing members must stay as they are.

These contracts mirror the supplier's JSON closely, and that is right for the wire but awkward for anyone using the values. The comment on FDJourney says outright that pax, price and infant_price are text and that callers parse them before comparing or adding. The comment above departure_date says a full moment needs both the date and the time field. The one on BookingCommitRequest says the caller has to set total_pax itself. Each of these is a small job handed to every caller.

The trouble with handing it out is that each caller can do it a little differently. Sorting price as text puts "10500" before "4500", because the comparison starts with the characters 1 and 4. Parsing with the machine's culture is subtler: "4500.50" reads as intended where the point is the decimal separator, and fails or reads as something else where it is not. The place that knows these fields come from one supplier in one notation is the contract, so the reading rule belongs here.

The firmest constraint is that the wire must not move. Every [DataMember] property is written under its exact name, so I do not retype price to decimal or merge the date and time fields. Either would change what is accepted from the supplier, and would break code that assigns strings to these members today. The existing properties keep their names, types and attributes, and the readings sit beside them.

I make the readings methods and not get-only properties. A property without [DataMember] is ignored by a serializer that honours the data contract attributes, but not every JSON serializer does honour them, and I would still have to check which one each path uses. A method is never serialized as a field, so the question goes away. The cost is a pair of parentheses at the call, which seems a fair price for a request and replies whose keys matter.

For failure I choose a nullable result. Zero would be a poor answer for an unreadable fare, since it looks like a free seat and sorts first in a cheapest-first list. An exception is also wrong for a search reply, where one odd item would spoil the handling of all the others. With decimal? and int? the caller sees that there is no usable value and decides whether to drop the item or show the raw text, which is still there in the original property.

Amounts are read with the invariant culture and NumberStyles.Number. Take an FDJourney whose price is "4,500.00". Today the only thing the object offers is that string, and the caller must strip or interpret the comma. With GetPrice the result is 4500.00 as a decimal, on any machine. A price of "N/A", an empty string or null gives null. I use decimal because these are money values and get added up, and the ticket's total_amount goes through the same rule so that the two can be compared.

One limit of that rule deserves to be known. Under the invariant culture a comma is a group separator and its position is not checked, so "4,5" reads as 45. I accept this, because the alternative is to refuse all commas and lose the ordinary thousands form. The pax count is stricter: it uses NumberStyles.Integer, so "6" and " 6 " give 6, while "6.5" gives null.

Joining date and time needs similar care. The search service fills departure_date from the date part of a timestamp and departure_time with its "HH:mm" text, so a 24-hour clock is the form to support. I accept hours and minutes with optional seconds. With departure_date at 14 March 2025 and departure_time "09:05", a caller today holds midnight on the 14th plus a string; GetDeparture gives 14 March 2025 09:05. A single-digit hour such as "9:05" works as well, because the H specifier takes one or two digits when parsing.

Things outside that form give null. "24:00" is not a valid clock time here, and "9:05 PM" does not match either format. I prefer that to a lenient DateTime.Parse, which might take a stray string for a full date and quietly bring in a different day. Only the time of day is taken from the parsed text and only the date part from the date field, so any time already inside departure_date cannot be counted twice. If the date itself never arrived, it is the default DateTime and the joined value falls on that default day; a non-nullable field gives me no way to tell the difference.

Arrival uses its own date, arival_date, and not the departure day, so an overnight flight leaving at 23:30 on the 14th and landing at "01:40" on the 15th gives the right order. I deliberately stop short of offering a flight duration. Both moments are probably local to their airports, and nothing in these fields carries an offset, so subtracting them could mislead. The misspelt arival keys stay exactly as they are, since they are the wire names.

For the commit request I considered making total_pax compute itself, or having the counts follow the lists. That would change what a caller gets today when it sets the numbers by hand, and the setters are needed anyway. So the counts become something the caller can ask to have filled, with SetCountsFromLists. With two adults and one child in the lists and infant_info null, an untouched request holds 0 in all four counts. After the call it holds 2, 1, 0 and 3. A null list counts as empty, because leaving out a group is a natural way to say that there is nobody in it.

That call is a snapshot. If a passenger is added later, the counts do not follow until it is called again, so the comment tells callers to use it once the lists are filled. The sentence saying nothing keeps the counts equal to the lists remains true and stays in place, with its example now mentioning both ways to reach 4.

The commit reply gets IsSuccess, an exact comparison of status with "success". The data access code already makes that very comparison, so the answer agrees with what decides the flow today. I keep it case-sensitive on purpose: treating "Success" as confirmed would widen what counts as a booking on a guess about the supplier. A null status gives false. The ticket's dates and times I leave as text, because I see no fixed format for them and a wrong guess between day and month would be worse than none.

Tests should pin the reading rules more than the plumbing. I want "4,500.00" to give 4500.00 under a thread culture that uses a decimal comma, and null, empty and non-numeric text to give null for each amount. For moments: "09:05", "9:05", "09:05:30", "24:00" and null, plus an arrival on the following day. For the request: counts with a null list, and a second call after adding a passenger. Finally, a serialized request and FDJourney should carry exactly the same keys as before, since that is the promise everything else rests on.

@@ -4,10 +4,12 @@
  * exact property name, so renaming a property changes its wire key. A search yields FDJourney
  * items carrying a ticket_id, and the same field appears on BookingCommitRequest next to the
  * passenger lists and counts. The ticket reply nests the booked flight details and the passengers
- * grouped by type.
+ * grouped by type. Values that arrive as text or in two halves can also be read as numbers and
+ * moments. Those readings are methods, not properties, so they never become wire keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 // Contracts of the fixed-departure supplier (its JSON names).
@@ -36,7 +38,8 @@
         public string destination { get; set; }
         /// <summary>
         /// Dates are DateTime but times are separate strings, so a full departure or arrival moment
-        /// needs both fields. The arival spellings are the wire keys and must stay as written.
+        /// needs both fields; GetDeparture and GetArrival join them. The arival spellings are the
+        /// wire keys and must stay as written.
         /// </summary>
         [DataMember]
         public DateTime departure_date { get; set; }
@@ -53,8 +56,8 @@
         [DataMember]
         public string ticket_id { get; set; }
         /// <summary>
-        /// pax, price and infant_price are text, so callers parse them before comparing or adding
-        /// them.
+        /// pax, price and infant_price are text on the wire. To compare or add them, read them
+        /// through GetPaxCount, GetPrice and GetInfantPrice.
         /// </summary>
         [DataMember]
         public string pax { get; set; }
@@ -62,6 +65,38 @@
         public string price { get; set; }
         [DataMember]
         public string infant_price { get; set; }
+
+        /// <summary>
+        /// Departure and arrival as single values, in the time the supplier states. They are null
+        /// when the time text is not a 24-hour clock time such as 09:05 or 09:05:00.
+        /// </summary>
+        public DateTime? GetDeparture()
+        {
+            return FDText.ToMoment(departure_date, departure_time);
+        }
+
+        public DateTime? GetArrival()
+        {
+            return FDText.ToMoment(arival_date, arival_time);
+        }
+
+        /// <summary>
+        /// The text fields as numbers, each null when its text is missing or not a number.
+        /// </summary>
+        public int? GetPaxCount()
+        {
+            return FDText.ToCount(pax);
+        }
+
+        public decimal? GetPrice()
+        {
+            return FDText.ToAmount(price);
+        }
+
+        public decimal? GetInfantPrice()
+        {
+            return FDText.ToAmount(infant_price);
+        }
     }
 
     [DataContract]
@@ -76,7 +111,8 @@
         /// <summary>
         /// The counts are independent of the lists. Nothing here keeps adult equal to
         /// adult_info.Count or total_pax equal to adult + child + infant. For example, with 2
-        /// adults, 1 child and 1 infant, the caller has to set total_pax to 4 itself.
+        /// adults, 1 child and 1 infant, the caller has to set total_pax to 4, either directly or
+        /// by calling SetCountsFromLists once the lists are filled.
         /// </summary>
         [DataMember]
         public int adult { get; set; }
@@ -88,6 +124,23 @@
         public int total_pax { get; set; }
         [DataMember]
         public string ticket_id { get; set; }
+
+        /// <summary>
+        /// Sets all four counts from the lists as they are now. A null list counts as 0, and
+        /// passengers added later are not counted until the next call.
+        /// </summary>
+        public void SetCountsFromLists()
+        {
+            adult = CountOf(adult_info);
+            child = CountOf(child_info);
+            infant = CountOf(infant_info);
+            total_pax = adult + child + infant;
+        }
+
+        private static int CountOf(List<PaxInfo> passengers)
+        {
+            return passengers == null ? 0 : passengers.Count;
+        }
     }
 
     [DataContract]
@@ -118,6 +171,14 @@
         public string status { get; set; }
         [DataMember]
         public string booking_id { get; set; }
+
+        /// <summary>
+        /// True only when status is exactly "success", in lower case.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return status == "success";
+        }
     }
 
     [DataContract]
@@ -129,6 +190,7 @@
 
     /// <summary>
     /// Unlike FDJourney, every date, time and amount here is a string, total_amount included.
+    /// GetTotalAmount reads the amount as a number; the dates and times are offered only as text.
     /// </summary>
     [DataContract]
     public class TicketData
@@ -161,6 +223,14 @@
         /// </summary>
         [DataMember]
         public PassengerDetails passenger_details { get; set; }
+
+        /// <summary>
+        /// total_amount as a number, or null when the text is missing or not a number.
+        /// </summary>
+        public decimal? GetTotalAmount()
+        {
+            return FDText.ToAmount(total_amount);
+        }
     }
 
     [DataContract]
@@ -173,4 +243,35 @@
         [DataMember]
         public List<PaxInfo> Infant { get; set; }
     }
+
+    /// <summary>
+    /// Reads the supplier's text values the same way on every machine, whatever its culture.
+    /// Text that cannot be read gives null.
+    /// </summary>
+    internal static class FDText
+    {
+        private static readonly string[] ClockFormats = { "H:mm", "H:mm:ss" };
+
+        internal static decimal? ToAmount(string text)
+        {
+            decimal amount;
+            bool ok = decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+            return ok ? (decimal?)amount : null;
+        }
+
+        internal static int? ToCount(string text)
+        {
+            int count;
+            bool ok = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+            return ok ? (int?)count : null;
+        }
+
+        internal static DateTime? ToMoment(DateTime date, string time)
+        {
+            DateTime clock;
+            bool ok = DateTime.TryParseExact(time, ClockFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out clock);
+            return ok ? (DateTime?)(date.Date + clock.TimeOfDay) : null;
+        }
+    }
 }
